When I read a core register, the read area shows only bare hex bytes. Nothing says which register or address they came from, and because registers are read bit by bit, I have to unfold the hex by hand each time. For a core register read, the result should show the register's name and address above the hex, and the same bytes in binary below it, in the same order. Reads of ordinary memory should look exactly as they do now, and an empty reply should still clear the area.

ReceiveData turns the first packet's bytes into text and assigns it to ReadDataValues. Every byte becomes two hex digits with a space on each side, and a line break follows whenever numPerLineCounter reaches BytesPerLine. That suits a memory dump. For a control or status register it is thin: the user wants to know which register this is and which bits are set, and the text answers neither.

The name is already at hand when the request is built. BurstRead has addressRead, and when it is not null its Name replaces the packet's own. That knowledge goes out with the request and never reaches the display code. So the gap is simply that nothing carries the register's identity from the request to the reply. A private string field can do that: BurstRead fills it for a core register and ReceiveData reads it when bytes arrive.

I store finished caption text and not the register object. The caption needs only the name and the address, and a string makes the two states obvious: a value means the last read hit a core register, null means it did not. BurstRead has to assign the field on every call, including null for plain memory. If it only assigned on a match, a memory read following a register read would be shown under the old register's name, which is worse than no name at all.

The other route is to look the register up again in ReceiveData from the view model's current read address. That is fragile, because the user can change the address between asking and receiving, and the caption would then describe the wrong thing. Taking the address off the received packet would be better still, but the display code uses only Values from it, and whether it carries a usable address still has to be checked. Remembering what was asked for relies on nothing new.

The assignment belongs right after the name is chosen, while the packet is still being filled. A subscriber might answer synchronously, so the caption has to be in place before the request goes out. One limit remains: if two reads overlap, the first reply is shown under the second read's caption until the second reply arrives. A queue would pair them up, but one lost reply would shift every later caption, so I prefer the single field, which is right again after the next reply.

For the bits, each byte is padded to eight binary digits and split into two groups of four, so each group lines up with one hex digit. I build this text inside the existing loop, where the byte is already typed, and only when there is a caption, so a long memory dump does no extra work. The bits follow arrival order exactly as the hex does, so I make no claim about which byte is the more significant.

Take a register called CTRL at 0xF000 that returns 0x01 and 0xAB, with BytesPerLine at 8. Today the text is " 01  AB " and nothing more. Afterwards it is three lines: "CTRL (0xF000)", then " 01  AB ", then " 0000 0001  1010 1011 ". For a memory address returning the same two bytes the caption is null, the final formatting step is skipped, and the text stays " 01  AB ".

Line breaks need some care. With BytesPerLine at 2, the loop ends the same reply with a break, giving " 01  AB \n". Adding another break before the bits would leave a blank line between the rows, so I trim a trailing break from the hex first and then add exactly one. With BytesPerLine at 1 the hex takes two rows and the bits still sit on one row beneath them. With 0 the counter never matches, so the hex stays on one line; the comment there speaks of the whole output staying on one line, which is no longer true for a register, so it should speak of the hex.

An empty reply keeps its present behaviour. The caption is added only where there are bytes to show, so a reply without values leaves no lonely register name behind and ReadDataValues still receives the empty text. ReadDataValues is probably just bound to a text area; if anything parses it, that needs checking, because register reads now contain more than hex. The file's opening comment also says the data is rendered as hex text, and it should mention the register case.

Tests should pin down the exact three-line text for a register read, with BytesPerLine at 8 and at 2, so that the line break handling is fixed. A register read followed by a memory read should show plain hex without a caption, which guards the reset to null. A byte such as 0x01 should keep its leading zeros in binary, and an empty reply after a register request should still give an empty string.

@@ -5,7 +5,8 @@
  * signals user actions by raising PropertyChanged with trigger names such as OnBurstWrite or
  * OnProgramSafeLoad. The handler maps each trigger to a method that builds DataResult packets and
  * raises ReadWriteEvent so a subscriber can send them. Data coming back through ReceiveData is
- * rendered as hex text in the view model.
+ * rendered as hex text in the view model; a core register read also shows the register's name,
+ * address and bits.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
         /// two-packet ADAU1467 variant.
         /// </summary>
         private bool mAdau1467Just;
+        /// <summary>
+        /// Name and address of the core register requested by the latest read, or null when that
+        /// read was for ordinary memory; ReceiveData uses it to describe the reply.
+        /// </summary>
+        private string mReadRegisterCaption;
         #endregion
 
         public RegisterReadWriteConfig()
@@ -150,6 +156,9 @@
                 var packet = e.Packets.First();
                 if (packet.Values.Any())
                 {
+                    // Copied once so the whole reply is rendered for the same read request.
+                    var registerCaption = mReadRegisterCaption;
+                    var bitText = string.Empty;
                     int numPerLineCounter = 0;
 
                     foreach (byte data in packet.Values)
@@ -157,20 +166,48 @@
                         // Each byte becomes two upper-case hex digits padded by a space on each
                         // side; bytes 0x01 and 0xAB give " 01  AB ".
                         returnData += " " + data.ToString("X2", CultureInfo.CurrentCulture) + " ";
+                        if (registerCaption != null)
+                        {
+                            bitText += FormatBits(data);
+                        }
+
                         numPerLineCounter++;
                         // The counter is incremented before the test, so it is at least 1 here; a
-                        // BytesPerLine of 0 or less never matches and the output stays on one
-                        // line.
+                        // BytesPerLine of 0 or less never matches and the hex stays on one line.
                         if (numPerLineCounter == mControl.ViewModel.BytesPerLine)
                         {
                             numPerLineCounter= 0;
                             returnData += "\n";
                         }
                     }
+
+                    if (registerCaption != null)
+                    {
+                        returnData = FormatRegisterRead(registerCaption, returnData, bitText);
+                    }
                 }
             }
 
             mControl.ViewModel.ReadDataValues = returnData;
+        }
+
+        /// <summary>
+        /// Formats one byte as two groups of four binary digits; 0xA5 gives " 1010 0101 ".
+        /// </summary>
+        private static string FormatBits(byte data)
+        {
+            var digits = Convert.ToString(data, 2).PadLeft(8, '0');
+            return " " + digits.Substring(0, 4) + " " + digits.Substring(4) + " ";
+        }
+
+        /// <summary>
+        /// Puts the register caption above the hex text and the bits below it.
+        /// </summary>
+        private static string FormatRegisterRead(string caption, string hexText, string bitText)
+        {
+            // The hex text already ends in a line break when its last line is full, so that break
+            // is trimmed to avoid a blank line before the bits.
+            return caption + "\n" + hexText.TrimEnd('\n') + "\n" + bitText;
         }
 
         #region Event Handling
@@ -346,6 +383,12 @@
                 dataResult.Name = addressRead.Name;
             }
 
+            // Assigned on every read, so a memory read never shows the caption of an earlier
+            // register read.
+            mReadRegisterCaption = addressRead != null
+                ? string.Format(CultureInfo.InvariantCulture, "{0} (0x{1:X4})", addressRead.Name, value.AddressRead)
+                : null;
+
             // The payload is NumBytesRead zero bytes, so its length equals the number of bytes
             // requested.
             for (var i = 0; i < burstReadData.Length; i++)
